Once a cell has faded out after a game over, it never becomes visible again. The game-over routine tweens the cell's material and its side sprite's material to fully transparent, and nothing undoes that. Reactivating the same cell when a piece lands puts a cell on the board that still counts as filled but cannot be seen. If a new game begins while the staggered fade is still pending, the fade also fires later and blanks the cell anyway. Cells reused after a game over should look exactly as they did before the loss.

Lose does three things. It shows a game-over copy through the effects grid. It then schedules a fade with DOVirtual.DelayedCall(i * 0.1f, ..., true). When that fires, it runs spriteRenderer.material.DOColor(Color.clear, t) and small_cell.material.DOColor(Color.clear, t) with a random t between 1 and 6 seconds. None of the tweens are kept, and the colours they replace are not stored. set_active only resets localScale to one and calls SetActive(true). A cell that went through Lose therefore comes back with both materials at Color.clear. It is active, so the placement checks see it as filled, but it is invisible.

There is also a timing gap. In row 3 the fade starts 0.3 seconds after Lose. If the board is reused within that window, the delayed call still fires on the reused cell. The tween ignores Time.timeScale, so pausing does not hold it back. Even if something restored the colour by hand, the pending call or a running DOColor would overwrite it again.

I want the cell to remember what it looked like before the fade and to own the tweens it starts. In Lose, before anything fades, I capture spriteRenderer.material.color and small_cell.material.color. A faded flag ensures this happens only once per loss. If Lose ran again before a restore, a second capture would record a half-faded colour. I keep the delayed call in one Tween field and the two DOColor tweens in two more. The fade comment above the call still holds, because the delay, the duration range and the timescale argument do not change.

A new public RestoreAfterLose undoes this. If faded is not set, it does nothing, so cells that never lost keep whatever colour they have. Otherwise it kills the pending delayed call and both colour tweens, then writes the stored colours back and clears the flag. set_active calls it first. This is where a reused cell comes back to life, and set_active is already the path by which a landed piece fills a cell. For a cell that never lost, set_active behaves exactly as it does today: scale one, then active.

I considered restoring inside Lose's own callback, or always resetting the colour to Color.white in set_active. Hard-coding white would undo any tint a cell had before the loss. It would also change set_active for every ordinary placement. Storing the real colour and keying the restore on the flag keeps the change confined to cells that actually faded.

Lose also kills any tweens still held from an earlier call before it schedules a new one. Otherwise a second Lose would drop its references to the first set, and a later restore could not stop them. The kill helper checks IsActive before calling Kill. That way, tweens that finished or were already killed are skipped quietly, and the fields are reset to null. Kill with no argument does not complete the tween, so a half-done fade does not jump to clear first.

The effect cell that Lose turns on in BlockLayer.instance.effects is not this cell's state. It is probably hidden by BlockLayer when the board resets, and I leave it alone. The stored id_image_small_cell and the sprites set by SetSmallCell are untouched by the fade, so they need no restoring.

Take a row 2 cell with default white materials. Today, Lose waits 0.2 s, fades both materials to (0,0,0,0) over, say, 3.5 s, and a later set_active leaves them at (0,0,0,0). With the change, set_active kills the tweens and sets both materials back to (1,1,1,1). If set_active comes at 0.1 s, the delayed call is killed before it fires and the colour never changes. A test should cover three cases. After Lose and set_active the colours equal those before Lose, even once several seconds pass. Set_active on a cell that never lost leaves its colour untouched. Two Lose calls followed by one restore still bring back the original colour.

@@ -2,7 +2,9 @@
  * One board square, where an active GameObject marks the square as filled, which the piece
  * placement checks read. set_active fills it after a piece lands, Eat clears it with a pooled
  * particle burst, and Lose shows a game-over copy through BlockLayer's effects grid before fading
- * this cell out. The SetSmallCell overloads set the side sprite and remember its index so Lose can
+ * this cell out. RestoreAfterLose stops that fade and brings back the colours the cell had, and
+ * set_active calls it, so a cell reused after a game over is visible again. The SetSmallCell
+ * overloads set the side sprite and remember its index so Lose can
  * pick the matching game-over sprite.
  */
 using System;
@@ -22,9 +24,19 @@
     public int id_image_cell;
     private int id_image_small_cell;
 
+    // Colours captured when Lose starts fading, and the tweens it starts, so a reused cell can be
+    // restored.
+    private bool faded;
+    private Color color_cell = Color.white;
+    private Color color_small_cell = Color.white;
+    private Tween lose_delay;
+    private Tween lose_fade_cell;
+    private Tween lose_fade_small;
+
     public int x_matrix;
     public void set_active()
     {
+        RestoreAfterLose();
         this.transform.localScale = new Vector3(1f, 1f, 1f);
         this.gameObject.SetActive(true);
     }
@@ -40,6 +52,14 @@
     }
     public void Lose(int i, int j)
     {
+        if (!faded)
+        {
+            color_cell = spriteRenderer.material.color;
+            color_small_cell = small_cell.material.color;
+            faded = true;
+        }
+        KillLoseTweens();
+
         BlockLayer.instance.effects[i,j].spriteRenderer.sprite = BlockLayer.instance.sprite_gameover_blocks[3];
 
         // The effect cell in the same grid slot takes this cell's z plus 0.1, and its small cell
@@ -55,13 +75,34 @@
 
         // The fade starts i * 0.1 seconds later, so row 3 begins at 0.3 s, and lasts a random 1 to
         // 6 seconds; the true argument makes the delay ignore Time.timeScale.
-        DOVirtual.DelayedCall(i * 0.1f, (() =>
+        lose_delay = DOVirtual.DelayedCall(i * 0.1f, (() =>
         {
             float t = UnityEngine.Random.Range(1f, 6f);
-            spriteRenderer.material.DOColor(Color.clear, t);
-            small_cell.material.DOColor(Color.clear, t);
+            lose_fade_cell = spriteRenderer.material.DOColor(Color.clear, t);
+            lose_fade_small = small_cell.material.DOColor(Color.clear, t);
 
         }), true);
+    }
+    /// <summary>
+    /// Undoes the game-over fade started by Lose: stops the pending delay and the colour tweens
+    /// and puts back the colours the cell had. Does nothing if the cell has not lost.
+    /// </summary>
+    public void RestoreAfterLose()
+    {
+        if (!faded) return;
+        KillLoseTweens();
+        spriteRenderer.material.color = color_cell;
+        small_cell.material.color = color_small_cell;
+        faded = false;
+    }
+    private void KillLoseTweens()
+    {
+        if (lose_delay != null && lose_delay.IsActive()) lose_delay.Kill();
+        if (lose_fade_cell != null && lose_fade_cell.IsActive()) lose_fade_cell.Kill();
+        if (lose_fade_small != null && lose_fade_small.IsActive()) lose_fade_small.Kill();
+        lose_delay = null;
+        lose_fade_cell = null;
+        lose_fade_small = null;
     }
     public void SetSmallCell(float posx, float posy, Sprite sprite, float scalex, float pos_shadown, bool is_active_small_cell, int id_image_small_cell)
     {
